When a check on an alarm's state or on its number of state changes fails in the evaluator tests, the output says almost nothing. An expected change that never came shows up as an index out of range, and a wrong state appears as two decimal numbers, with no hint of which tag write caused it or what was raised before. I want every such failure to show the values written so far and the changes each alarm raised, in order, with states in hexadecimal. What the tests require of the evaluators must stay the same.

These tests write tag values one after another and then look at a list that the evaluator's OnStateChanged event fills. The lists hold only the event arguments, and nothing records which write came before which change. That is fine while everything passes, but a failure discards the sequence, and the sequence is what someone needs to see first.

There are two weak failures. The first is a change that does not arrive: an expression such as changes[2].State then indexes past the end, so the test dies with an ArgumentOutOfRangeException before its assertion runs. The expected state is never printed. The expressions using changes.Count - 1 have the same trouble on an empty list, where the index becomes -1.

The second is a change that arrives with the wrong state. Assert.Equal prints both numbers in decimal, although several expectations are written in hexadecimal because the states carry flag bits. 0x0D0C comes out as 3340, which has to be converted back before the low byte means anything. The count checks are little better: they report a number or a collection, but not the write that produced the surplus change.

Take the tank alarm. It writes 50 to tag 101 and 95 to tag 100, gets state 12, waits, gets state 14, then writes 79 and expects 12 again in changes[2]. Suppose the evaluator wrongly raises nothing for 79. Under the present lines the list has two entries, so changes[2] throws an index error that mentions neither 79 nor 12. With the new checks, the same run fails with "State 0xC expected, but only 2 change(s) raised", followed by the writes to 101 and 100, the change with state 0xC, the wait, the change with state 0xE, and the write of 79 with nothing beneath it. The missing reaction is then plain to see.

So I keep a list of text lines in a field called log. Set adds a line with tag, value, quality and type before it calls Program.Set, and the event handler adds a line with the alarm's name, the change's index and its state. The order matters: these tests rely on events being raised during the write, so logging the write first puts each change under the write that caused it. The explicit wait in the tank test gets a line too, since otherwise the second change would seem to come straight from the write of 95.

The log has to belong to one test. The host is started once in the static constructor and lives on, and so do the evaluators attached to it, so a static log would mix tests together. xunit creates a new instance of the class for every test, including every row of a theory, so an instance field is enough. That means Add and Set can no longer be static. Both are private and are used from instance test methods, so nothing outside the class is affected. A handler left on an old evaluator still writes to its own test's log, never to a later one.

I considered sending the lines to xunit's output helper instead. It would show the trace for passing tests as well, but it needs a constructor parameter whose namespace differs between major xunit versions, and it would do nothing for the index errors. Putting the log into the failure message needs only Assert.True with a message, and the trace appears right next to the failed expectation. Console output would be worse still, because it is not tied reliably to a particular test.

The state check goes into one helper, StateIs. It first requires the index to lie within the list, which covers both the index past the end and the -1 case, and only then compares. It takes an optional mask, because the boiler test compares only some bits: 0x0FFF in one place and 63 in two others. The default mask of -1 keeps all bits, so the unmasked checks stay as strict as they are. I use long for the comparison so that the helper does not depend on the exact integer width of State.

For the count checks I don't want another helper. There are only three, and each says something specific: the high-high condition must wait for its delay, a value of bad quality must not raise a change, and the lower-ranked pump must stay silent. A short sentence passed to the common Check method says this better than two numbers, and the log beneath it shows the changes that really came. The conditions remain exactly one, three and zero changes.

The high-resolution test creates its evaluator directly, because it needs the object afterwards for AlarmRuntime. If it kept its own handler, its changes would be missing from the log and a failure there would show the writes alone. I therefore split the attaching of the handler out of Add into Listen, which both use. The handler is still attached before any value is written. The checks of class and times in that test stay as they are, since they neither index the list nor compare a state.

Formatting the state inside the handler also means the log shows the state as it was when the event was raised, whatever happens to the argument object later. Tag values are logged as plain doubles. The packed timer values therefore appear in decimal, which is less readable for the hexadecimal formats, but the theory's row already gives the raw timer value, so I leave that alone.

No new test is needed for the logging itself; the existing cases exercise it on every write and change. What should be pinned down is that each expectation survives with the same value, index and mask. It is also worth breaking one expected state and one index by hand while working, to confirm that both messages read well. The cost in a passing run is a few short strings per test.

@@ -22,6 +22,12 @@
     [Collection("AlarmEvaluators")]
     public class EvaluatorTests
     {
+        /// <summary>
+        /// The writes of this test and the changes they raised, in order, for the message of a
+        /// failed check. xunit runs each test on an instance, and so with a log, of its own.
+        /// </summary>
+        private readonly List<string> log = new List<string>();
+
         static EvaluatorTests()
         {
             Program.Start();
@@ -32,13 +38,25 @@
         /// a repeated key keeps its last value, and any text after a second '=' is dropped. The
         /// handler is attached before any value is written.
         /// </summary>
-        private static List<IAlarmEvaluator.StateChangedArgs> Add(string name, string kind, string settings)
+        private List<IAlarmEvaluator.StateChangedArgs> Add(string name, string kind, string settings)
         {
             var map = new Dictionary<string, string>();
             foreach (string pair in settings.Split(' '))
                 map[pair.Split('=')[0]] = pair.Split('=')[1];
+            return Listen(name, Program.Add(name, kind, map));
+        }
+
+        /// <summary>
+        /// Collects the changes of an evaluator and logs each one under the given name.
+        /// </summary>
+        private List<IAlarmEvaluator.StateChangedArgs> Listen(string name, IAlarmEvaluator evaluator)
+        {
             var changes = new List<IAlarmEvaluator.StateChangedArgs>();
-            Program.Add(name, kind, map).OnStateChanged += (sender, e) => changes.Add(e);
+            evaluator.OnStateChanged += (sender, e) =>
+            {
+                log.Add($"  {name} change {changes.Count}: state 0x{e.State:X}");
+                changes.Add(e);
+            };
             return changes;
         }
 
@@ -46,9 +64,27 @@
         /// The defaults are good quality and type 2; the digital tests pass type 1 and the
         /// high-resolution test passes type 0.
         /// </summary>
-        private static void Set(int tag, double value, ulong quality = Program.Good, int type = 2)
-        {
+        private void Set(int tag, double value, ulong quality = Program.Good, int type = 2)
+        {
+            // Logged before the write, so that the changes it raises follow it in the log.
+            log.Add($"tag {tag} = {value}, quality 0x{quality:X}, type {type}");
             Program.Set(tag, value, quality, type);
+        }
+
+        /// <summary>
+        /// Checks the bits of one change's state that the mask keeps, by default all of them. A
+        /// change that was never raised fails with the log too, not with an index out of range.
+        /// </summary>
+        private void StateIs(long expected, List<IAlarmEvaluator.StateChangedArgs> changes, int index, long mask = -1)
+        {
+            Check(index >= 0 && index < changes.Count, $"State 0x{expected:X} expected, but only {changes.Count} change(s) raised");
+            long state = changes[index].State & mask;
+            Check(state == expected, $"Change {index}: state 0x{expected:X} expected, but 0x{state:X} raised");
+        }
+
+        private void Check(bool ok, string problem)
+        {
+            Assert.True(ok, problem + Environment.NewLine + string.Join(Environment.NewLine, log));
         }
 
         [Fact]
@@ -59,16 +95,17 @@
             var changes = Add("Tank", "analog", "var=100 setpoint=101 high=80 highhigh=90 low=20 deviation=30 deadband=2 highhighdelay=500");
             Set(101, 50);
             Set(100, 95);                                     // from normal: high and deviation high
-            Assert.Equal(12, changes[0].State);               // high outranks deviation high (8)
-            Assert.Single(changes);                           // high-high waits for its delay
+            StateIs(12, changes, 0);                          // high outranks deviation high (8)
+            Check(changes.Count == 1, "High-high must wait for its delay");
+            log.Add("wait 600");
             Program.Run("wait 600");                          // its delay, not twice it
-            Assert.Equal(14, changes[1].State);
+            StateIs(14, changes, 1);
             // With dead band 2 the high condition holds until the value falls below 78, and 79 is
             // still above that.
             Set(100, 79);                                     // inside the dead band: high holds
-            Assert.Equal(12, changes[2].State);
+            StateIs(12, changes, 2);
             Set(100, 15);
-            Assert.Equal(11, changes[3].State);               // low outranks deviation low (9)
+            StateIs(11, changes, 3);                          // low outranks deviation low (9)
             Assert.Equal(15f, ((IAlarmEvaluator.AnalogStateChangedArgs)changes[3]).Value);
         }
 
@@ -81,12 +118,12 @@
             Set(110, 85);
             // Mask 0x0FFF keeps the condition together with its flags, while the mask 63 used
             // below keeps only the low six bits, which read 12 for high here.
-            Assert.Equal(0x0D0C, changes[changes.Count - 1].State & 0x0FFF);   // high, new, assigned and confirmed
+            StateIs(0x0D0C, changes, changes.Count - 1, 0x0FFF);               // high, new, assigned and confirmed
             // Hysteresis 2 under hi=80: a value of 79 keeps high and 77 clears it.
             Set(110, 79);
-            Assert.Equal(12, changes[changes.Count - 1].State & 63);           // the hysteresis holds it
+            StateIs(12, changes, changes.Count - 1, 63);                       // the hysteresis holds it
             Set(110, 77);
-            Assert.Equal(0, changes[changes.Count - 1].State & 63);
+            StateIs(0, changes, changes.Count - 1, 63);
         }
 
         [Fact]
@@ -97,16 +134,16 @@
             // turns it off.
             Set(121, 0, type: 1);
             Set(120, 1, type: 1);
-            Assert.Equal(0x08, changes[0].State);
+            StateIs(0x08, changes, 0);
             Set(121, 1, type: 1);
-            Assert.Equal(0, changes[1].State);
+            StateIs(0, changes, 1);
             // b=0 turns it back on as changes[2]; a=0 at bad quality raises no change, and the
             // same write at good quality turns it off as changes[3].
             Set(121, 0, type: 1);
             Set(120, 0, Program.Bad, 1);
-            Assert.Equal(3, changes.Count);                   // the bad value leaves it on
+            Check(changes.Count == 3, "The bad value must leave the alarm on, with 3 changes so far");
             Set(120, 0, type: 1);
-            Assert.Equal(0, changes[3].State);
+            StateIs(0, changes, 3);
         }
 
         [Fact]
@@ -118,13 +155,13 @@
             Set(131, 0, type: 1);
             Set(132, 0, type: 1);
             Set(130, 1, type: 1);
-            Assert.Equal(0x09, high[high.Count - 1].State);   // state 1 raises it
+            StateIs(0x09, high, high.Count - 1);               // state 1 raises it
             // Pump3 and Pump4 share group 7, and Pump3 at level 1 outranks Pump4 at level 2, so
             // Pump4's raise is held back until Pump3 goes off.
             Set(133, 1, type: 1);
-            Assert.Empty(low);                                 // suppressed
+            Check(low.Count == 0, "Pump4 must stay suppressed while Pump3 is on");
             Set(130, 0, type: 1);
-            Assert.Equal(0x09, low[0].State);                  // raised once Pump3 goes off
+            StateIs(0x09, low, 0);                             // raised once Pump3 goes off
         }
 
         /// <summary>
@@ -153,13 +190,11 @@
             // Each format gets its own pair of tags: if its TIME value were 3, the value tag would
             // be 146 and the timer tag 147.
             int tag = 140 + 2 * (int)Enum.Parse(typeof(TIME), format);
-            IAlarmEvaluator evaluator = null;
-            var changes = new List<IAlarmEvaluator.StateChangedArgs>();
-            evaluator = Program.Add("Breaker" + format, "hres", new Dictionary<string, string> { { "var", tag.ToString() }, { "timer", (tag + 1).ToString() } });
-            evaluator.OnStateChanged += (sender, e) => changes.Add(e);
+            IAlarmEvaluator evaluator = Program.Add("Breaker" + format, "hres", new Dictionary<string, string> { { "var", tag.ToString() }, { "timer", (tag + 1).ToString() } });
+            var changes = Listen("Breaker" + format, evaluator);
             Set(tag, 17, type: 0);                             // on and out of service: asks the timer
             Set(tag + 1, timer, type: 0);
-            Assert.Equal(0x18, changes[0].State);
+            StateIs(0x18, changes, 0);
             Assert.Equal(6, evaluator.AlarmRuntime->iClass);   // the factory's class of the high-resolution evaluator
             uint on, onMs, off, offMs;
             AlmRuntimeGetTimes(evaluator.AlarmRuntime, &on, &onMs, &off, &offMs);
